When an attacker is put into attacking mode while its entity has no displayed object, the request is silently lost. The object that appears later stays in its idle look while the attack goes on, and the same happens when a displayed object is replaced mid-attack. An attacker whose mode is still on should show it as soon as its script is next looked up, whichever call causes the lookup. Switching the mode off must cancel that, and removing the entity must leave nothing behind. Attackers whose object is already there should behave as they do now.

SetAttackingMode looks up the AttackerScript, returns if there is none, and otherwise passes val on. The requested value lives nowhere except in the script that receives it. If the lookup yields null, the value is gone when the method returns, and nothing in the manager can tell later that this attacker was supposed to be attacking.

That sits badly with how the lookup works. GetAttackerScript deliberately retries when nothing usable is cached, so a script that is missing now can be found by a later call. When that happens, the present code stores the script in attackerScripts, records the attacker in attackerPerEntity and returns it. The new script is never told about a mode that was requested before it was found, so the retry recovers the reference but not the state.

AttackSystem makes separate calls for switching the mode on, switching it off, facing a target and performing an attack. The mode is probably sent only when an attack starts or ends, whereas facing and attack requests carry all they need each time. That makes the mode the one request worth remembering. Replaying an old aim point could turn the object towards a place the target has already left, so I leave facing alone.

Take an attacker A on entity E with no displayed object. Today SetAttackingMode(A, true) gets null and returns, with no trace kept. Once E has an object, the next lookup for A caches the script and hands it back, and the script has received no mode call at all. With the change, the first call puts A into attackersInAttackingMode, and the later lookup calls SetAttackingMode(true) on the script before returning it. The caller that triggered the lookup then gets a script already in the right mode.

The same mechanism covers a replaced object. A cached script whose object has been destroyed should compare equal to null under Unity's rules, so GetAttackerScript searches again. Because the set holds every attacker whose mode is on, and not only those that lacked a script at the time, the replacement is switched on too. A list of pending requests emptied on first delivery would miss this case, which is why I keep the current state and not a queue.

I only remember the on state. A script found for an attacker that is not in the set gets no mode call, exactly as now, and I assume a fresh script starts out idle. If A is switched on and then off before E has an object, the set is empty again, and the later lookup gives the script nothing to replay. That is the result today as well, and it is the correct one.

The order inside SetAttackingMode matters. If the old request were still in the set during the lookup, a script found by an off call would first be switched on and then immediately off, and one found by a repeated on call would be switched on twice. Taking the attacker out before the lookup and putting it back afterwards when val is true means the script gets exactly one mode call from this method, with the value just asked for. For a script that is already cached, that is the same single call it gets today.

Cleanup needs some care, because attackerPerEntity so far records an attacker only once its script is found. An attacker can now be remembered without one, and EntityRemoved would miss it. I therefore list the attacker under its entity when the mode goes on, and EntityRemoved takes each listed attacker out of both collections. The alternative is to scan the whole set on every removal and compare entities, but the reverse index exists precisely to avoid scanning, so widening its meaning is the better fit.

Switching off has its own loose end. If A never got a script, its listing under E was made only for the remembered mode, and it should not outlive that mode. The off path drops the listing, and the per-entity set with it when that becomes empty. It does so only if attackerScripts has no key for A, since a cached entry still needs the index for its cleanup. It also runs only when the attacker was actually remembered, so an off call arriving after the entity has been removed never touches the index.

The place to replay is the end of GeetNewAttackerScript, after the script is cached. Every successful new lookup passes through there, so no individual request method needs its own check. The visible consequence is that GetAttackerScript, which is public, may now switch a newly found script into attacking mode. I think that is what anyone asking for the script would want, and a comment there should say so. An alternative is polling each frame for objects that have appeared, but this would repeat failed lookups for attackers that have no script at all, so I stay with the lazy approach. Its limit is that the mode shows up at the next lookup, not at the instant the object appears.

One case remains open. If the mode is switched on after the entity has been removed, the attacker is remembered until an off call arrives or the removal is raised again. Whether AttackSystem can do that still has to be checked, but it would be an odd request for an entity that is gone, and the cost is one small entry. Several comments also need adjusting: the file header, the description of the reverse index and the remark in EntityRemoved all say that only attackers with a found script are recorded.

Tests should pin down five sequences: on without an object followed by a lookup once it exists, which gives one on call; on then off without an object, which gives none; on with the object replaced before the next lookup, which switches the new script on; on without an object followed by removal, which leaves all three collections free of the attacker; and an off call that itself finds the script, which sends only the off value.

@@ -2,8 +2,10 @@
  * Connects attack logic to scene visuals. For an attacker component, it finds the AttackerScript
  * on that entity's displayed object and forwards facing, attacking-mode and attack-animation
  * requests to it. It also spawns projectile effects from a computed spawn point. Lookups are
- * cached in attackerScripts, and attackerPerEntity records which attackers were cached under each
- * entity, so that all of them are dropped together when the script manager raises onEntityRemoved.
+ * cached in attackerScripts, and attackersInAttackingMode remembers whose attacking mode is on, so
+ * that a script found later can be brought into that mode. attackerPerEntity records which
+ * attackers are held in either of them under each entity, so that all of them are dropped together
+ * when the script manager raises onEntityRemoved.
  * Create or Initialize must run before any other call, because they set the script manager, the
  * bullets parent and the removal subscription.
  */
@@ -29,10 +31,15 @@
         /// </summary>
         private Dictionary<MapEntityComponentAttacker, AttackerScript> attackerScripts = new Dictionary<MapEntityComponentAttacker, AttackerScript>();
         /// <summary>
-        /// Reverse index used only for cleanup, so EntityRemoved can drop every cached attacker of
-        /// a removed entity without scanning attackerScripts.
+        /// Reverse index used only for cleanup, so EntityRemoved can drop every attacker of a
+        /// removed entity without scanning attackerScripts or attackersInAttackingMode.
         /// </summary>
         private Dictionary<IDisplayedEntity, HashSet<MapEntityComponentAttacker>> attackerPerEntity = new Dictionary<IDisplayedEntity, HashSet<MapEntityComponentAttacker>>();
+        /// <summary>
+        /// Attackers whose attacking mode was last switched on, whether or not a script was there
+        /// to receive it. GeetNewAttackerScript uses it to bring a newly found script up to date.
+        /// </summary>
+        private HashSet<MapEntityComponentAttacker> attackersInAttackingMode = new HashSet<MapEntityComponentAttacker>();
         private UnityEngine.Transform bulletsParent;
         
         private void OnDestroy()
@@ -83,7 +90,22 @@
 
         public void SetAttackingMode(MapEntityComponentAttacker attacker, bool val)
         {
-            AttackerScript attackerScript = GetAttackerScript(attacker);
+            // The earlier request is forgotten before the lookup, so that a script found by this
+            // call receives only the new value.
+            bool wasRemembered = attackersInAttackingMode.Remove(attacker);
+            AttackerScript attackerScript = GetAttackerScript(attacker);
+            if (val)
+            {
+                // Remembered even when there is no script yet, and also when there is one, because
+                // the displayed object can be replaced while the attack goes on.
+                attackersInAttackingMode.Add(attacker);
+                TrackAttacker(attacker);
+            }
+            else if (wasRemembered)
+            {
+                UntrackAttackerWithoutScript(attacker);
+            }
+
             if (attackerScript == null)
                 return;
 
@@ -109,23 +131,52 @@
 
         protected void EntityRemoved(IDisplayedEntity entity)
         {
-            // Entities whose attacker script was never resolved have no entry, so removing them
-            // does nothing here.
+            // Entities with neither a resolved attacker script nor a remembered attacking mode have
+            // no entry, so removing them does nothing here.
             if (attackerPerEntity.ContainsKey(entity))
             {
                 foreach (MapEntityComponentAttacker attacker in attackerPerEntity[entity])
                 {
                     attackerScripts.Remove(attacker);
+                    attackersInAttackingMode.Remove(attacker);
                 }
 
                 attackerPerEntity.Remove(entity);
             }
         }
 
+        /// <summary>
+        /// Lists the attacker under its entity, so that EntityRemoved can find it.
+        /// </summary>
+        private void TrackAttacker(MapEntityComponentAttacker attacker)
+        {
+            // GetOrAddNew creates the per-entity set the first time an attacker of that entity is
+            // tracked.
+            attackerPerEntity.GetOrAddNew(attacker.MapEntity).Add(attacker);
+        }
+
+        /// <summary>
+        /// Drops the listing of an attacker that was tracked only for its attacking mode. One with
+        /// a cached script stays listed, because EntityRemoved still has to clear that script.
+        /// </summary>
+        private void UntrackAttackerWithoutScript(MapEntityComponentAttacker attacker)
+        {
+            HashSet<MapEntityComponentAttacker> attackers;
+            if (attackerScripts.ContainsKey(attacker) || !attackerPerEntity.TryGetValue(attacker.MapEntity, out attackers))
+                return;
+
+            attackers.Remove(attacker);
+            if (attackers.Count == 0)
+            {
+                attackerPerEntity.Remove(attacker.MapEntity);
+            }
+        }
+
         public AttackerScript GetAttackerScript(MapEntityComponentAttacker attacker)
         {
             // When nothing usable is cached the lookup is redone, so an entity whose script was
-            // not found is retried on every call.
+            // not found is retried on every call. A script found that way is switched into
+            // attacking mode first if the attacker's mode is on.
             AttackerScript attackerScript = attackerScripts.GetOrDefault(attacker);
             if (attackerScript == null)
             {
@@ -155,9 +206,14 @@
             }
 
             attackerScripts[attacker] = attackerScript;
-            // GetOrAddNew creates the per-entity set the first time an attacker of that entity is
-            // cached.
-            attackerPerEntity.GetOrAddNew(attacker.MapEntity).Add(attacker);
+            TrackAttacker(attacker);
+            if (attackersInAttackingMode.Contains(attacker))
+            {
+                // The mode was switched on before this script was found, so the script has not
+                // heard of it yet.
+                attackerScript.SetAttackingMode(true);
+            }
+
             return attackerScript;
         }
 
